In the controls panel, pressing the switch button marks the other control scheme as taught the moment its picture appears. A player who flips past it by accident, or closes the panel straight away, is recorded as having learned controls they never read. A scheme reached with the switch button should count as taught only after its picture has stayed up for about two seconds without a break, even if game time is stopped. The length should be adjustable on the panel. A scheme the panel is told to show by other code must still count immediately, and pictures and button texts must switch as they do now.

The panel does two jobs in SetDisplay: it puts up the picture for a scheme and it tells InputManager that the player has been taught that scheme. Both happen in the same call. The BnSwitch case in OnButtonPressed calls the same method with the opposite scheme, so pressing the button is treated exactly like a deliberate decision by the game to teach those controls.

That is too generous for a button whose whole purpose is browsing. Say the panel opens on the joypad picture, the player presses switch at 103.0 seconds of real time and closes at 103.4. Today PlayerHasBeenTaughtTouchControls becomes true at 103.0, after which the picture is up for 0.4 seconds. Whatever reads that property afterwards, probably a reminder in the hub, believes the lesson has happened.

The two routes into the method deserve different rules. MissionHub, PauseScreen and TerminalMainMenu all call SetDisplay with an explicit scheme, and they may well depend on the property being set as soon as the call returns. I therefore keep SetDisplay's promise as it is: it marks the scheme first, then shows the picture, in the same order as now. Only the switch button gets the waiting rule.

To do that I separate showing from marking. ShowPicture keeps the texture and label work, and MarkAsTaught holds the two InputManager assignments. The switch case calls ShowPicture with the other scheme and starts a wait, remembered as a flag and a start time. Adding a boolean parameter to SetDisplay is the obvious alternative, but it would put a browsing detail into the method other classes use, and the wait would still need its own state.

The wait is two seconds by default, in a public float, so it can be tuned in the inspector like the panel's other public fields. Two seconds is a judgement rather than a measured figure: long enough to rule out an accidental press, short enough that someone who really looks at the picture will pass it. Setting it to zero makes a switched scheme count at the next check, which is very close to the present behaviour.

The clock has to be real time. One of the callers is a pause screen, and a pause probably stops scaled time, in which case a timer built on Time.time or Time.deltaTime would never finish there. Time.realtimeSinceStartup does not depend on the time scale, so the same comparison works in every place the panel is opened. The cost is that a player who leaves the game in the background with the picture up may come back to find it counted. I accept that, since the mistake is no worse than what every press does today.

The check runs at the top of Update, before the condition on UICamera.selectedObject. That placement matters: the selection test is about whether the cancel keys belong to this panel, and reading a picture should count even if the player has clicked elsewhere and the selection is no longer a child of the panel. Once the wait is satisfied the flag is cleared, so InputManager is written once per wait and not on every frame.

Update alone leaves a small gap. A click may be delivered before this component's Update in the same frame, so a player who closes just as the two seconds run out could have onWindowCloses raised while the property is still unset. Closing therefore runs the same check before it raises the event. The cancel keys and the close button each carry their own copy of the destroy and notify steps, so I bring them together in one Close method instead of adding the check twice. The note about Destroy taking effect later moves along with that code. The switch button has the same gap when leaving a scheme, so it checks the outgoing one before changing the picture.

Going back and forth needs a clear rule. Each press restarts the clock, so the time must be continuous and several brief glimpses do not add up. With the numbers above, switching to touch at 103.0 and back to joypad at 104.0 gives touch one second, which is below two, and it stays unmarked. Joypad then starts a wait of its own, but it was already marked when the panel opened, and the code only ever assigns true, so nothing is undone. If the player switches at 103.0 and simply keeps looking, the first check at or after 105.0 marks touch.

A call to SetDisplay from outside while a wait is running should win outright. It clears the flag before marking its scheme, so an old wait cannot carry over and later apply to a picture that the player did not reach with the button. Before any switch the flag is false by default, so Update does nothing extra for a panel that is only opened and closed.

The picture itself still changes within the button press. The hub tests compare imgTexture.mainTexture.name with the touch and gamepad texture names, and since ShowPicture assigns the texture at once, those expectations should hold whether the scheme comes from a caller or from the button. The label wording is untouched too. The comment at the top of the file says that SetDisplay marks the shown scheme, which is only half the story afterwards, so it needs to describe the wait.

Tests should pin down the difference between the routes. SetDisplay with Touch sets the touch property immediately. Pressing switch and closing at once, with a long wait configured, leaves it unset while the texture has changed. With a wait of zero, pressing switch and then close sets the property before onWindowCloses reaches its listener. A last case should call SetDisplay during a wait and confirm that the scheme left behind remains unmarked.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture of either the joypad or the touch controls, with buttons to switch between them
- * or close. SetDisplay picks the texture and labels the switch button with the other scheme. It
- * also marks the shown scheme as taught in InputManager. Both the close button and either cancel
+ * or close. SetDisplay picks the texture, labels the switch button with the other scheme and marks
+ * the shown scheme as taught in InputManager. A scheme reached with the switch button is marked
+ * only after it has stayed on screen for secondsToTeach. Both the close button and either cancel
  * key destroy the panel and raise onWindowCloses.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 	/// </summary>
 	DisplayControls currentDisplay;
 	
+	/// <summary>
+	/// Real seconds a scheme reached with the switch button must stay on screen, without a break,
+	/// before it counts as taught.
+	/// </summary>
+	public float secondsToTeach = 2f;
+	
+	bool waitingToTeach;
+	float shownSince;
+	
 	void Awake()
 	{
 		// The revisit label stays hidden unless HideAlternativeInputMethodButton is called.
@@ -40,34 +50,67 @@
 	
 	void Update()
 	{
+		TeachIfShownLongEnough();
 		if(UICamera.selectedObject != null && UICamera.selectedObject.transform.IsChildOf(transform))
 		{
 			if(Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey0) || 
 				Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey1))
 			{
-				// Unity's Destroy takes effect after the current update, so gameObject is still
-				// valid when passed to listeners.
-				GameObject.Destroy(gameObject);
-				if(onWindowCloses != null)
-				{
-					onWindowCloses(gameObject);
-				}
+				Close();
 			}
 		}
 	}
 	
 	public void SetDisplay(DisplayControls display)
 	{
+		waitingToTeach = false;
+		MarkAsTaught(display);
+		ShowPicture(display);
+	}
+	
+	void TeachIfShownLongEnough()
+	{
+		if(waitingToTeach && Time.realtimeSinceStartup - shownSince >= secondsToTeach)
+		{
+			waitingToTeach = false;
+			MarkAsTaught(currentDisplay);
+		}
+	}
+	
+	void MarkAsTaught(DisplayControls display)
+	{
+		if(display == DisplayControls.Joypad)
+		{
+			InputManager.Instance.PlayerHasBeenTaughtJoypadControls = true;
+		}
+		else
+		{
+			InputManager.Instance.PlayerHasBeenTaughtTouchControls = true;
+		}
+	}
+	
+	void Close()
+	{
+		TeachIfShownLongEnough();
+		// Unity's Destroy takes effect after the current update, so gameObject is still
+		// valid when passed to listeners.
+		GameObject.Destroy(gameObject);
+		if(onWindowCloses != null)
+		{
+			onWindowCloses(gameObject);
+		}
+	}
+	
+	void ShowPicture(DisplayControls display)
+	{
 		currentDisplay = display;
 		if(display == DisplayControls.Joypad)
 		{
-			InputManager.Instance.PlayerHasBeenTaughtJoypadControls = true;
 			imgTexture.mainTexture = texJoypad;
 			bnSwitch.GetComponentInChildren<UILabel>().text = "Show Touch Controls";
 		}
 		else
 		{
-			InputManager.Instance.PlayerHasBeenTaughtTouchControls = true;
 			imgTexture.mainTexture = texTouchscreen;
 			bnSwitch.GetComponentInChildren<UILabel>().text = "Show Gamepad Controls";
 		}
@@ -94,21 +137,14 @@
 		switch(bn.name)
 		{
 			case "BnClose":
-				GameObject.Destroy(gameObject);
-				if(onWindowCloses != null)
-				{
-					onWindowCloses(gameObject);
-				}
+				Close();
 				break;
 			case "BnSwitch":
-				if(currentDisplay == DisplayControls.Joypad)
-				{
-					SetDisplay(DisplayControls.Touch);
-				}
-				else
-				{
-					SetDisplay(DisplayControls.Joypad);
-				}
+				// The scheme being left may have just reached its time.
+				TeachIfShownLongEnough();
+				ShowPicture(currentDisplay == DisplayControls.Joypad ? DisplayControls.Touch : DisplayControls.Joypad);
+				waitingToTeach = true;
+				shownSince = Time.realtimeSinceStartup;
 				break;
 		}
 	}
